Amplitude session handling is fragile. Queued events are uploaded only from the quit callback, which Android often never delivers when it kills a backgrounded app, so those events can sit unsent. A resume callback that arrives while a session is already open re-initializes the plugin and starts a second session. Pause or resume callbacks that come before Init talk to the plugin anyway. Chinese-language devices, whose events are all dropped, still initialize the plugin and open and close sessions. Sessions should open and close exactly once each, queued events should go out when the app is backgrounded, and suppressed devices should not touch Amplitude at all.

Today the controller opens a session in Init and handles the lifecycle callbacks without tracking any state. Init initializes AmplitudeAndroid with the test or live app id, calls StartSession, registers the handlers and only then checks the system language. OnApplicationPause(true) calls EndSession. OnApplicationPause(false) always calls Initialize again and StartSession. OnApplicationQuit calls EndSession and then UploadEvents. No field records whether Init has run or whether a session is open.

That leads to four separate problems, and they share one cause. The first is uploading. UploadEvents is called in exactly one place, the quit callback. On Android a paused app is often killed by the system, and Unity does not reliably deliver OnApplicationQuit in that case. Whatever is queued when the player leaves the app therefore waits until some later run happens to reach a quit callback. Backgrounding is the moment the app is most likely to disappear, so that is where the queue needs to be flushed.

The second problem is resuming. OnApplicationPause(false) makes no distinction between a real return from the background and a resume notification that arrives while the session started by Init is still open. Unity can deliver such a notification early in the component's life. When it does, the plugin is initialized twice and StartSession runs twice with no EndSession between them.

The third problem is timing. The component is attached with AddComponent, so Unity can call its pause and quit callbacks before anyone has called Init. In that case the pause callback initializes the plugin and starts a session on its own, and Init does the same again afterwards.

The fourth problem is the Chinese-language check. The china flag is set after StartSession, and nothing except LogEvent reads it. The field's own documentation and the comment in Init both record that such a device still opens sessions while every event it produces is discarded. The plugin is initialized with the player's user id and kept busy with sessions that are never accompanied by data.

The common cause is that the lifecycle is spread across three callbacks that each call the plugin directly, and none of them knows the current state. I want a single source of truth. One field, initialized, says whether Init actually set the plugin up. A second field, sessionOpen, says whether a session has been started and not yet ended. Three small private methods then own the plugin calls. InitializePlugin does the test-or-live Initialize. OpenSession starts a session only if none is open. CloseSessionAndUpload ends the open session, if there is one, and then always uploads. Init, both pause branches and quit all go through these methods.

I considered a smaller fix: add UploadEvents to the pause branch and leave everything else alone. That would address the upload problem only. The double start on resume, the calls before Init and the session traffic on suppressed devices would all remain, and the two copies of the Initialize call would still differ in style. Init uses an if/else, and the resume branch uses a conditional expression. They agree today only by accident. Moving that choice into InitializePlugin means Init and resume can no longer drift apart. Another option is to keep a single call per callback and put the checks inline in each one. That would repeat the same sessionOpen tests in three places, and it is easy to update one and forget the others.

Init changes order. The language check now comes first. When china is set, the plugin is never initialized, initialized stays false and no session opens. The handlers are still registered, because LogEvent already returns early for these devices, and keeping the registration unconditional means RegisterForEvents and the documented double-Init behaviour are unchanged. Checking the language before registering makes no difference to events, because no handler can fire while Init is running. When the device is not suppressed, Init initializes the plugin, marks initialized and opens the session, as before. If Init is called a second time, it initializes again but OpenSession does nothing while the first session is still open. The handlers are still attached twice, so the documentation on Init remains accurate.

Both pause and quit now return immediately while initialized is false. That one check covers both the callbacks that arrive before Init and every callback on a suppressed device. On pause, CloseSessionAndUpload ends the session and uploads the queue right away. On resume, the plugin is re-initialized and a new session is started only when sessionOpen is false. A real return from the background therefore still counts as a new session, as it does today, while a resume that arrives with a session already open does nothing. Quit calls the same close-and-upload method. The upload runs even when a pause has already closed the session, which covers the unlikely case of events logged between the pause and the quit. An extra upload of an empty queue should be harmless. The method keeps the end-then-upload order that the quit callback has always used.

To make this concrete, take an English-language device where Unity delivers OnApplicationPause(false) right after Init. Today that produces Initialize, StartSession, Initialize, StartSession. With the new approach it produces a single Initialize and a single StartSession, because sessionOpen is already true when the resume arrives. Now suppose the player backgrounds the app and the system kills it. Today the plugin sees only EndSession and the queue is left unsent. Afterwards it sees EndSession followed by UploadEvents. On a device whose system language is Chinese, today's sequence is Initialize, StartSession, and later EndSession and UploadEvents from pause and quit. Afterwards the plugin is never called at all.

Several comments become false and need rewriting. The class header says the pause and quit callbacks simply end and restart sessions, and that Chinese-language devices only lose their events. The china field's documentation says sessions still start and end. The comment in Init explains why the session starts before the language check. The doc comments on OnApplicationQuit and OnApplicationPause describe the old unconditional behaviour. Each of these needs to describe the new rules. The event handlers, LogEvent and the event names and properties do not change, and neither does anything sent to Amplitude for devices that are not suppressed, apart from sessions no longer being started twice. The one caller creates the component with AddComponent and keeps working as it does now.

Tests against a fake AmplitudeAndroid should check the following. A resume immediately after Init must not produce a second Initialize or StartSession. A pause must produce EndSession followed by UploadEvents. A pause, resume, pause sequence must alternate StartSession and EndSession strictly. Any callback before Init must produce no plugin calls. With the system language set to Chinese, Init, pause and quit must produce no plugin calls while the handlers stay registered and still log nothing. Quit after a pause must upload without a second EndSession.

@@ -2,10 +2,12 @@
  * Forwards game analytics events from an AnalyticsComponent to the Amplitude Android plugin. Init
  * picks the test or live app id from AppSettings.TESTING, initializes the plugin with the player's
  * user id, starts a session and subscribes the private handlers to the component's events. The
- * pause and quit callbacks end and restart sessions around that. Each handler builds string-keyed
- * detail dictionaries and passes them through LogEvent, which drops every event if the system
- * language was Chinese at Init. Many handlers log a generic event plus a second event whose name
- * carries a value, so one occurrence appears under two names.
+ * pause and quit callbacks close the open session and upload queued events, and resuming opens a
+ * new one; none of them touch the plugin before Init. Each handler builds string-keyed detail
+ * dictionaries and passes them through LogEvent. If the system language is Chinese at Init, the
+ * plugin is never initialized, no session is opened and every event is dropped. Many handlers log
+ * a generic event plus a second event whose name carries a value, so one occurrence appears under
+ * two names.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,22 @@
 public class AmplitudeController : MonoBehaviour, IAnalyticsProviderController
 {
 	/// <summary>
-	/// Set only in Init; once true, LogEvent discards every event for the rest of this component's
-	/// life, though sessions still start and end.
+	/// Set only in Init, before anything else; once true, LogEvent discards every event for the rest
+	/// of this component's life and the plugin is never initialized, so no session starts or ends.
 	/// </summary>
 	private bool china;
+
+	/// <summary>
+	/// True once Init has initialized the plugin. The pause and quit callbacks leave the plugin
+	/// alone until then, and always on a suppressed device.
+	/// </summary>
+	private bool initialized;
+
+	/// <summary>
+	/// True between a started session and its end, so repeated pause, resume or quit callbacks never
+	/// start or end a session twice in a row.
+	/// </summary>
+	private bool sessionOpen;
 
 	private string appId = "YOUR_AMPLITUDE_APP_ID";
 	private string testAppId = "YOUR_AMPLITUDE_TEST_APP_ID";
@@ -28,45 +42,52 @@
 	/// </summary>
 	public void Init (AnalyticsComponent boss)
 	{
-		if (AppSettings.TESTING)
-			AmplitudeAndroid.Initialize(testAppId, PlayerData.GetUserID());
-		else
-			AmplitudeAndroid.Initialize(appId, PlayerData.GetUserID());
-
-		// The session starts before the language check below, so a Chinese-language device still
-		// opens sessions while its events are suppressed.
-		AmplitudeAndroid.StartSession();
-
-		RegisterForEvents(boss);
-
+		// The language is checked before anything else, so a Chinese-language device never
+		// initializes the plugin or opens a session while its events are suppressed.
 		if (Application.systemLanguage == SystemLanguage.Chinese)
 			china = true;
-	}
-
-	/// <summary>
-	/// The session is ended first and the queued events are uploaded afterwards.
+
+		if (!china)
+		{
+			InitializePlugin();
+			initialized = true;
+			OpenSession();
+		}
+
+		RegisterForEvents(boss);
+	}
+
+	/// <summary>
+	/// Ends the open session, if any, and then uploads the queued events, even when a pause has
+	/// already closed the session.
 	/// </summary>
 	public void OnApplicationQuit()
 	{
-		AmplitudeAndroid.EndSession();
-		AmplitudeAndroid.UploadEvents();
-	}
-
-	/// <summary>
-	/// Pausing ends the current session; resuming re-runs Initialize with the same test or live
-	/// choice as Init before starting a fresh session, so each return to the foreground counts as a
-	/// new session.
+		if (!initialized)
+			return;
+
+		CloseSessionAndUpload();
+	}
+
+	/// <summary>
+	/// Pausing closes the current session and uploads what is queued, since the process may be
+	/// killed in the background without a quit callback. Resuming re-runs Initialize with the same
+	/// test or live choice as Init and starts a fresh session only if none is open, so each return
+	/// to the foreground counts as a new session but a resume while a session is open does nothing.
 	/// </summary>
 	public void OnApplicationPause (bool pause)
 	{
+		if (!initialized)
+			return;
+
 		if (pause)
 		{
-			AmplitudeAndroid.EndSession();
-		}
-		else
-		{
-			AmplitudeAndroid.Initialize(AppSettings.TESTING ? testAppId : appId, PlayerData.GetUserID());
-			AmplitudeAndroid.StartSession();
+			CloseSessionAndUpload();
+		}
+		else if (!sessionOpen)
+		{
+			InitializePlugin();
+			OpenSession();
 		}
 	}
 
@@ -93,6 +114,38 @@
 	}
 
 	/// <summary>
+	/// Initializes the plugin with the app id chosen by AppSettings.TESTING and the player's user
+	/// id; Init and resuming share it so they always agree.
+	/// </summary>
+	private void InitializePlugin ()
+	{
+		AmplitudeAndroid.Initialize(AppSettings.TESTING ? testAppId : appId, PlayerData.GetUserID());
+	}
+
+	private void OpenSession ()
+	{
+		if (sessionOpen)
+			return;
+
+		AmplitudeAndroid.StartSession();
+		sessionOpen = true;
+	}
+
+	/// <summary>
+	/// The session is ended first, if one is open, and the queued events are uploaded afterwards.
+	/// </summary>
+	private void CloseSessionAndUpload ()
+	{
+		if (sessionOpen)
+		{
+			AmplitudeAndroid.EndSession();
+			sessionOpen = false;
+		}
+
+		AmplitudeAndroid.UploadEvents();
+	}
+
+	/// <summary>
 	/// Every outgoing event passes through this single gate; variables may be null, and
 	/// OnDailyActivePlayer relies on that by passing none.
 	/// </summary>
